When an element already holds data, a new write only checks whether the top-level key names changed. If a value changes type, say from int to string, or a key is added, dropped or retyped inside a nested dictionary, the old schema is kept and the new data does not fit it. Such writes should store what was passed, at every depth, including when the same nested key name has different contents in two separate branches. Schemas that still fit should be reused, and a value whose type cannot be stored should no longer force a new schema on each write.

The decision I care about is the one WriteIntoElement makes before it fills an entity: keep the schema it found, or build another. A schema's field set is fixed once it is finished, so this decision has to be right for every value that follows. Today it rests on two IsKeyChanged overloads, and both look only at names. One compares two dictionaries, the other compares a schema's field names with the data keys. Neither looks at a value's type or goes into a nested dictionary.

Take an element that holds {A: 1}, and a caller who now writes {A: "x"}. The present code reads the old data back, finds A on both sides, and IsKeyChanged returns false. The schema with an int field A is kept and the string has to go into it. Revit's storage is typed per field, so the write probably fails and nothing new is stored. DocumentStoragerMananger calls SetExtensiveDataByField with _mainFieldName and new data, so replacing one value is ordinary use, and nothing in these lines obliges the new value to have the old type.

The nested case is as bad. With {Sub: {B: 2}} stored and {Sub: {B: 2, C: 3}} written, the top-level keys are both just Sub, so again nothing counts as changed. The main schema stays, and the writer opens the sub-schema recorded under Sub, which has no field C. Dropping a key goes wrong more quietly: the sub-schema still carries the field, which probably reads back as a default value nobody wrote.

Making the name comparison recursive would not be enough on its own. CreateSchemaByName takes the recorded GUID for any name already in the map, and WriteIntoElement replaces only the main schema's entry. A rebuilt main schema would therefore ask for Sub under its old GUID with another set of fields, which Revit should refuse for a schema already loaded. The choice of GUID has to follow the same comparison, at each level.

So I want one test, schema against data, used everywhere. IsStructChanged walks the schema's fields and requires each to have a value in the data that matches it; then it walks the data and requires a field for each value that needs one. IsFieldMatched does the typed part: a plain value must meet a simple field of the same type, a string dictionary a string map, and a nested dictionary an entity field whose own sub-schema passes the same test. For {A: "x"} against an int field A, the types differ and the answer is true. For the Sub example the recursion reaches C, finds no field for it, and the answer is again true.

Comparing with the schema also removes the need to read the old data in WriteIntoElement. The dictionary overload compares against values read back from the element, which is a roundabout way of learning what the schema already states. It also needs the special case for an empty result, where the old schema is kept whatever the new data looks like. With the schema as the reference, that case disappears and the dictionary overload has no purpose left.

Some values never get a field. A long matches none of the types SetFieldValue accepts, and an empty nested dictionary yields no sub-schema. Today such a key is in the data but not in the schema, so every write counts as changed and registers another schema under another GUID. Carried into nested levels, that would multiply. IsFieldNeeded answers whether a value gets a field at all, so {A: 1, L: 5L} matches a schema with only A and the schema is reused. L is still not stored, as before.

That answer must agree with SetFieldValue, otherwise the comparison and the builder drift apart. I move the two type lists into _lengthTypes and _plainTypes and have both places consult them. The split stays because the first group needs the length unit type when the field is built. System.Linq is already imported, so Contains on an array needs nothing new.

In CreateSchemaByName I look up the recorded GUID once it has passed the validity check. If a schema is loaded there and still fits, it is returned directly; if it does not fit, a fresh GUID is taken and recorded before the builder starts. If nothing is loaded, the recorded GUID is used as it is today. An unchanged sub-schema under a rebuilt parent thus keeps its GUID, while a changed one moves on. WriteIntoElement keeps storing its own fresh GUID for the main schema, so I leave that pattern alone.

Once a sub-schema name can move to a new GUID, the writer may no longer trust the map. Suppose one element still uses a main schema bound to the first version of Sub, while another write has moved Sub to a second. The map then names the second, but the first element's field accepts only entities of the first. The entity's own field knows the right answer, so I take SubSchemaGUID from it. This also fills nested values when the map has no entry for the name, where today they are left unset.

The same step makes repeated names in separate branches work. For {P: {Sub: {X: 1}}, Q: {Sub: {Y: "a"}}}, the first Sub takes the recorded or a new GUID. The second finds that schema loaded but unfit and gets its own. The map ends with the second GUID, yet each parent field remains bound to its own sub-schema, and the writer follows that binding. A key nested directly inside another of the same name is a different matter: the inner schema still takes the GUID the unfinished outer one is using, and I do not address that here.

One visible shift concerns emptied nested dictionaries. If {Sub: {B: 2}} is followed by {Sub: {}}, the present code sees the key Sub on both sides and keeps the field. Under the new comparison the sub-schema's B has no value, so the main schema is rebuilt, and SetFieldValue leaves Sub out because an empty dictionary yields no sub-schema. The writer then finds no field for Sub and skips it. That is consistent with how a first write of the same data is treated, so I accept it.

The old schemas are not erased, because other elements may hold entities under them. Only the entity on the current element is replaced, under whichever schema is chosen. The stored form of the data is untouched as well: the fields, their types and the length unit are built by the same branches of SetFieldValue. The comments on the GUID map and on the writing step do need to change, since they say that sub-schemas are found through the map.

A test has to run inside Revit with a real element. I would pin down int to string on one key, a nested key added, a nested key dropped, and the two-branch example, each read back and compared with what was passed. I would also write identical data twice and check that the schema GUID on the element does not move, including once with a long among the values. Finally, two elements sharing a main schema should both stay writable after only one of them changes its nested keys, because that is the case that depends on the field's binding and not on the map.

@@ -4,7 +4,7 @@
  * and the name-to-GUID map. WriteExtensiveData then builds or reuses a schema whose fields mirror
  * the dictionary's keys and value types, replaces the element's entity for that schema name, and
  * fills it. Nested Dictionary<string, object> values become sub-schemas named after their key, and
- * their GUIDs are kept in the same map so writing can find them again. Reads turn an entity back
+ * their GUIDs are kept in the same map so later schemas can reuse them. Reads turn an entity back
  * into nested dictionaries, and the field-level helpers read the main schema's data, replace one
  * leaf value and write the whole structure again.
  */
@@ -23,13 +23,18 @@
 
         /// <summary>
         /// Maps each schema name to its GUID string, for the main schema and every sub-schema
-        /// alike. CreateSchemaByName adds entries and WriteIntoElement overwrites one when the keys
-        /// change, so the latest GUID for a name is the one used to look up sub-schemas while
-        /// writing. It has to be assigned before any schema is created or looked up.
+        /// alike. CreateSchemaByName adds entries, and an entry is overwritten when the structure
+        /// under its name changes, so it holds the latest GUID. Writing finds a sub-schema through
+        /// the field it is bound to, not here. It has to be assigned before any schema is created.
         /// </summary>
         protected Dictionary<string, string> SchemaNameGuidPair { get; set; }
         protected Document _curDoc = null;
         protected JavaScriptSerializer _json = new JavaScriptSerializer();
+
+        // Types stored in a simple field; those in _lengthTypes also need the length unit type.
+        private static readonly Type[] _lengthTypes = { typeof(double), typeof(float), typeof(XYZ), typeof(UV) };
+        private static readonly Type[] _plainTypes = { typeof(int), typeof(byte), typeof(short), typeof(bool),
+            typeof(string), typeof(ElementId), typeof(Guid) };
 
         /// <summary>
         /// Element that reads and writes act on; it must be set before WriteIntoElement or
@@ -83,21 +88,12 @@
             Type dataType = value.GetType();
 
             FieldBuilder fieldBuilder;
-            if (dataType.Equals(typeof(double))
-                || dataType.Equals(typeof(float))
-                || dataType.Equals(typeof(XYZ))
-                || dataType.Equals(typeof(UV)))
+            if (_lengthTypes.Contains(dataType))
             {
                 fieldBuilder = builder.AddSimpleField(name, dataType);
                 fieldBuilder.SetUnitType(UnitType.UT_Length);
             }
-            else if (dataType.Equals(typeof(int))
-                || dataType.Equals(typeof(byte))
-                || dataType.Equals(typeof(short))
-                || dataType.Equals(typeof(bool))
-                || dataType.Equals(typeof(string))
-                || dataType.Equals(typeof(ElementId))
-                || dataType.Equals(typeof(Guid)))
+            else if (_plainTypes.Contains(dataType))
             {
                 fieldBuilder = builder.AddSimpleField(name, dataType);
             }
@@ -120,47 +116,70 @@
         }
 
         /// <summary>
-        /// True when the two key sets differ in either direction. Value types are not compared, so
-        /// a key whose value changed from int to string counts as unchanged. Example: previous keys
-        /// {A, B} and current keys {A, C} return true when C is reached.
-        /// </summary>
-        private bool IsKeyChanged(Dictionary<string, object> preDataStruct, Dictionary<string, object> curDataStruct)
-        {
-            foreach (KeyValuePair<string, object> item in curDataStruct)
-            {
-                if (!preDataStruct.ContainsKey(item.Key))
-                {
-                    return true;
-                }
-            }
-            foreach (KeyValuePair<string, object> item in preDataStruct)
-            {
-                if (!curDataStruct.ContainsKey(item.Key))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same key-set test, made against the field names of an existing schema: the first loop
-        /// catches a field missing from the data, the second a data key with no field.
-        /// </summary>
-        private bool IsKeyChanged(Schema preSchema, Dictionary<string, object> curDataStruct)
+        /// True when SetFieldValue adds a field for this value; an empty nested dictionary and an
+        /// unsupported type get none.
+        /// </summary>
+        private bool IsFieldNeeded(object value)
+        {
+            Type dataType = value.GetType();
+            if (dataType.Equals(typeof(Dictionary<string, object>)))
+            {
+                return (value as Dictionary<string, object>).Count != 0;
+            }
+            return dataType.Equals(typeof(Dictionary<string, string>))
+                || _lengthTypes.Contains(dataType)
+                || _plainTypes.Contains(dataType);
+        }
+
+        /// <summary>
+        /// True when the field can hold the value. For a nested dictionary the sub-schema bound to
+        /// the field has to fit the nested data as well.
+        /// </summary>
+        private bool IsFieldMatched(Field field, object value)
+        {
+            Type dataType = value.GetType();
+            if (dataType.Equals(typeof(Dictionary<string, string>)))
+            {
+                return field.ContainerType == Autodesk.Revit.DB.ExtensibleStorage.ContainerType.Map
+                    && field.KeyType.Equals(typeof(string))
+                    && field.ValueType.Equals(typeof(string));
+            }
+            if (field.ContainerType != Autodesk.Revit.DB.ExtensibleStorage.ContainerType.Simple)
+            {
+                return false;
+            }
+            if (dataType.Equals(typeof(Dictionary<string, object>)))
+            {
+                if (!field.ValueType.Equals(typeof(Entity)))
+                {
+                    return false;
+                }
+                Schema subSchema = Schema.Lookup(field.SubSchemaGUID);
+                return null != subSchema && !IsStructChanged(subSchema, value as Dictionary<string, object>);
+            }
+            return field.ValueType.Equals(dataType);
+        }
+
+        /// <summary>
+        /// True when the schema does not fit the data: the first loop catches a field that is
+        /// missing from the data or has another type, the second a value that needs a field and
+        /// has none. Example: an int field A against {A:"x"} returns true.
+        /// </summary>
+        private bool IsStructChanged(Schema preSchema, Dictionary<string, object> curDataStruct)
         {
             List<string> curKeys = new List<string>();
             foreach (Field field in preSchema.ListFields())
             {
                 curKeys.Add(field.FieldName);
-                if (!curDataStruct.ContainsKey(field.FieldName))
+                if (!curDataStruct.ContainsKey(field.FieldName)
+                    || !IsFieldMatched(field, curDataStruct[field.FieldName]))
                 {
                     return true;
                 }
             }
             foreach (KeyValuePair<string, object> item in curDataStruct)
             {
-                if (!curKeys.Contains(item.Key))
+                if (!curKeys.Contains(item.Key) && IsFieldNeeded(item.Value))
                 {
                     return true;
                 }
@@ -224,8 +243,9 @@
         }
 
         /// <summary>
-        /// Builds a schema whose fields mirror dataStruct, under the GUID recorded for schemaName,
-        /// or under a new GUID that is then recorded. It returns null for null or empty data.
+        /// Returns a schema whose fields mirror dataStruct. The one loaded under the GUID recorded
+        /// for schemaName is returned if it fits; otherwise a schema is built, under a new GUID
+        /// when the recorded one is missing or taken. It returns null for null or empty data.
         /// Nested dictionaries recurse through SetFieldValue, so their sub-schemas are finished
         /// before the outer builder. Read and write access are both public.
         /// </summary>
@@ -237,8 +257,8 @@
             Guid schemaGuid;
             if (CheckIsSchemaNameAvailable(schemaName))
             {
-                // A recorded GUID is reused, so WriteIntoElement forces a new schema by storing a
-                // fresh GUID in the map before calling here.
+                // The recorded GUID is tried first, so WriteIntoElement forces a new schema by
+                // storing a fresh GUID in the map before calling here.
                 schemaGuid = new Guid(GetSchemaGuidFromName(schemaName));
             }
             else
@@ -251,6 +271,18 @@
             if (!Autodesk.Revit.DB.ExtensibleStorage.SchemaBuilder.GUIDIsValid(schemaGuid))
             {
                 return null;
+            }
+
+            Schema loadedSchema = Schema.Lookup(schemaGuid);
+            if (null != loadedSchema)
+            {
+                if (!IsStructChanged(loadedSchema, dataStruct))
+                {
+                    return loadedSchema;
+                }
+                // The fields under a loaded GUID are fixed, so other fields need another GUID.
+                schemaGuid = Guid.NewGuid();
+                SchemaNameGuidPair[schemaName] = schemaGuid.ToString();
             }
             Autodesk.Revit.DB.ExtensibleStorage.SchemaBuilder schemaBuilder = new Autodesk.Revit.DB.ExtensibleStorage.SchemaBuilder(schemaGuid);
 
@@ -330,11 +362,10 @@
                 if (null != curProSchema)
                 {
                     // A schema with this name already exists in the session but is not on this
-                    // element. It is reused only when its field names match the data keys exactly.
+                    // element. It is reused only when its fields fit the data at every level.
                     // Otherwise a schema is built again from the data, under a new GUID, as the
                     // GUID of the existing one cannot take other fields.
-                    bool isKeyChanged = IsKeyChanged(curProSchema, universalData);
-                    if (isKeyChanged)
+                    if (IsStructChanged(curProSchema, universalData))
                     {
                         //创建新的Schema
                         SchemaNameGuidPair[schemaName] = Guid.NewGuid().ToString();
@@ -350,20 +381,13 @@
             else
             {
                 //在构件上已经存储过信息了
-                Dictionary<string, object> preDataStruct = GetExtensiveDataBySchema(curProSchema);
-                // Data that reads back with no fields gives nothing to compare against, so the
-                // schema already on the element is kept.
-                if (preDataStruct.Count != 0)
-                {
-                    bool isKeyChanged = IsKeyChanged(preDataStruct, universalData);
-                    if (isKeyChanged)
-                    {
-                        //重新生成新的Schema
-                        // The old schema is kept for the other elements that store data under
-                        // it; the new one is built under a new GUID.
-                        SchemaNameGuidPair[schemaName] = Guid.NewGuid().ToString();
-                        curProSchema = CreateSchemaByName(schemaName, universalData);
-                    }
+                if (IsStructChanged(curProSchema, universalData))
+                {
+                    //重新生成新的Schema
+                    // The old schema is kept for the other elements that store data under
+                    // it; the new one is built under a new GUID.
+                    SchemaNameGuidPair[schemaName] = Guid.NewGuid().ToString();
+                    curProSchema = CreateSchemaByName(schemaName, universalData);
                 }
             }
 
@@ -372,8 +396,8 @@
 
             // The entity under any older schema of this name was removed just above, so after
             // SetEntity the element holds one entity for the name and GetExistSchemaByName finds
-            // this one. Nested dictionaries are filled through the sub-schema GUIDs recorded in
-            // the map.
+            // this one. Nested dictionaries are filled through the sub-schema GUIDs bound to
+            // their fields.
             Entity dataEntity = new Entity(curProSchema);
             SetExtensiveDataToEntity(dataEntity, universalData);
 
@@ -454,13 +478,14 @@
                     else if (value.GetType().Equals(typeof(Dictionary<string, object>)))
                     {
                         //预先生成该object对应的Schema
-                        if (CheckIsSchemaNameAvailable(name))
+                        Field subField = entity.Schema.ListFields().FirstOrDefault(f => f.FieldName == name);
+                        if (null != subField)
                         {
-                            // The sub-schema is found through the GUID now recorded for the key
-                            // name, the same entry that CreateSchemaByName used. It is filled
-                            // recursively and then set as this field's value; with no recorded
-                            // GUID or no loaded schema, the field is left unset.
-                            Schema newSchema = Schema.Lookup(new Guid(GetSchemaGuidFromName(name)));
+                            // The sub-schema is found through the GUID bound to the field, as the
+                            // map may by now hold a newer one for the same name. It is filled
+                            // recursively and then set as this field's value; an empty dictionary
+                            // has no field and is skipped.
+                            Schema newSchema = Schema.Lookup(subField.SubSchemaGUID);
                             if(null !=newSchema)
                             {
                                 Entity newEntity = new Entity(newSchema);
